When a request goes wrong, the web service often hides the cause. A reply that is not the expected JSON, or a damaged gzip body, surfaces as a bare parser error with no path. A client's own timeout looks like a cancellation. Transport errors omit the request and often the root cause. A refresh reply without an access token silently wipes the held one. An unreachable server is reported as an invalid integration token.

Each failure should surface as the client's own exception, naming the request and the real reason. The yes/no integration check should answer no whenever no answer arrives, timeouts included.

The failures in this class fall into two groups. Some are already turned into APICommunicationException, TimeoutException or TokenInvalidException, and some leak out as whatever the library underneath happened to throw. The second group is the problem, together with a few places where the right type is thrown but the text says too little, or says something untrue. I want one rule: a caller who catches the client's own exceptions learns which request failed and why.

The clearest leak is in GetResponseContentAs. It reads the body, hands it to JsonConvert.DeserializeObject and catches nothing. Suppose a proxy answers areas/3 with status 200, type text/html and a body starting with a less-than sign, and the caller asked for an int. Today the caller gets a JSON reader exception about an unexpected character, which mentions neither areas/3 nor the fact that a web page came back.

With the new lines the same reply gives an APICommunicationException whose message opens with "The reply to areas/3 (200, text/html) could not be read as System.Int32:" followed by the parser's own text, and the parser exception is kept as the inner one. The content type is what gives a proxy page away at a glance, so I put it beside the status.

I considered quoting the first characters of the body as well, since that would be even more direct. I decide against it because this method also reads the reply to login/refresh, which carries tokens, and exception messages tend to end up in logs and dialogs. Status, media type and target type are enough to start looking.

A damaged gzip body is the sibling case: the decompressor throws InvalidDataException before any JSON is parsed. I wrap that in GetResponseContentAs and not inside GetContentStringUncompressed. That method is static and is also called by the response extensions, so its exceptions ought to stay as they are. Plain text for a string result still returns before the parser is involved, and so cannot hit the new JSON catch.

The path for that message has to come from the response, because GetResponseContentAs is only given the message. The request address begins with the base path and a slash, so cutting that prefix gives back the short path. If the address no longer starts that way, for instance after a redirect, the whole address is more useful and I leave it alone. A response built by hand may have no request at all, in which case the text says "the request" and the exception's path is null.

Then there is the timeout. The existing catch only fires when the per-call timer has gone off. A client made by a factory can have a Timeout of its own, and when that elapses the caller sees an OperationCanceledException although nobody cancelled. With a 100-second client limit and no per-call limit, areas/3 now gives "The request to areas/3 timed out after 00:01:40." as a TimeoutException.

The condition for that second catch needs care. It must not fire when the caller's token was cancelled, since a genuine cancellation has to pass through untouched. It must not fire either when the client's Timeout is infinite, because a limit that does not exist cannot have elapsed. One imprecise case remains: cancelling all pending requests on a client with a finite limit would also be called a timeout. Older runtimes offer no dependable way to tell the two apart, and I accept that. I hold the client in a local, so the limit reported belongs to the client that actually sent the request.

Transport failures already become APICommunicationException, but the text is just ex.Message. On some runtimes that is the generic "An error occurred while sending the request.", with the refused connection or TLS fault buried in an inner exception. The new text names the method and path and appends the innermost message. Where the outer message already contains the inner one, it is not repeated, so "Connection refused (server:443)" over "Connection refused" stays a single phrase. Anyone comparing the exact old text would notice, but that text came from the runtime and was never stable.

RefreshAccessToken fails silently in a different way. If the reply is null or has no UserToken, SetToken is called with null, the held access token disappears and AccessTokenChanged is raised as though the refresh had worked. I make that an APICommunicationException saying the reply to login/refresh held no access token, and I leave the current token and the event alone. TokenInvalidException would be wrong here, because the server did not refuse anything. A new refresh token in such a reply is still stored, as it is now, since the server may already have retired the old one.

The integration check merges two very different answers. CheckIntegrationTokenValid turns any APICommunicationException into false, and EnsureIntegrationTokenValid reads that false as an invalid token. With the server down and no refresh token held, the user is told "The integration token is not valid.", which is not known to be true. A shared private method now gives null for an accepted token, a reason for a refused one, and lets a request without an answer throw. EnsureIntegrationTokenValid passes that failure on, so the caller sees the connection error. A 403 gives "The integration token is not valid: the server answered 403 (Forbidden)."

This does alter one sequence. Today an unanswered first check goes on to a refresh when a refresh token is held, and a brief network fault could be survived that way. Now the first failure ends the call. I think that is right, because a refresh is no remedy for a lost connection, but callers that react only to TokenInvalidException should be checked. The refresh after an actual refusal stays, still tried once. CheckIntegrationTokenValid keeps answering false on transport failures and now does so for timeouts too; I name both types in its filter so that it does not matter how they are related.

Tests should use a fake handler and pin the observable results: an HTML reply and a corrupt gzip body each give APICommunicationException with the path and an inner exception; a factory client with a short limit gives TimeoutException, while a cancelled caller token still gives OperationCanceledException; a refresh reply without UserToken throws, keeps CurrentAccessToken and raises no event. For the integration token, a failing handler should make the check return false and the ensure call throw APICommunicationException, and a 403 should give TokenInvalidException with the status in its text.

@@ -1,8 +1,9 @@
 /*
  * Sends every HTTP request for the client and turns the replies into typed results. All calls end
  * in Send, which joins the base path and path, chooses the bearer token, asks for gzip when told,
- * applies an optional per-call timeout and wraps transport failures. Typed overloads then pass the
- * reply through EnsureSuccess and GetResponseContentAs, while PostContent and GetResponse return
+ * applies an optional per-call timeout and wraps timeouts and transport failures. Typed overloads
+ * then pass the reply through EnsureSuccess and GetResponseContentAs, which reports a body it cannot
+ * read as an APICommunicationException naming the request, while PostContent and GetResponse return
  * it raw. Base path, tokens, the cached HttpClient and the null flags are per-instance state, so
  * SetBasePath must be called before any request.
  */
@@ -140,35 +141,40 @@
                 throw new TokenInvalidException("The refresh token was refused.", ex);
             }
 
-            // When the reply has no refresh token, the old one is kept. The access token is always
-            // replaced, so a null reply sets it to null and still raises AccessTokenChanged.
+            // When the reply has no refresh token, the old one is kept. A new one is stored even if
+            // the access token is missing, since the server may already have retired the old one.
             if (!string.IsNullOrEmpty(tokens?.RefreshToken))
                 refreshToken = tokens.RefreshToken;
-            SetToken(tokens?.UserToken);
+
+            // A reply without an access token is a failed refresh: the held access token stays and
+            // AccessTokenChanged is not raised.
+            if (string.IsNullOrEmpty(tokens?.UserToken))
+                throw new APICommunicationException("The reply to login/refresh held no access token.");
+            SetToken(tokens.UserToken);
         }
 
         public async Task<bool> CheckIntegrationTokenValid()
         {
-            if (string.IsNullOrEmpty(integrationId))
+            try
+            {
+                return await FindIntegrationTokenFault() == null;
+            }
+            catch (Exception ex) when (ex is APICommunicationException || ex is TimeoutException)
+            {
+                // No answer at all: a missing base path, a transport failure or a timeout. Callers
+                // who need to know which one use EnsureIntegrationTokenValid.
                 return false;
-            try
-            {
-                // Send prefers the access token, so while one is held this check authenticates
-                // with it rather than with the integration token. GetResponse does not throw on
-                // error statuses, so the status is read here; the catch covers a missing base path
-                // and wrapped transport failures.
-                using var response = await GetResponse($"plugins/{integrationId}", CancellationToken.None);
-                return response.IsSuccessStatusCode;
-            }
-            catch (APICommunicationException)
-            {
-                return false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Throws TokenInvalidException when the server does not accept the integration token. When
+        /// the server cannot be asked, the failure of that request is thrown instead.
+        /// </summary>
         public async Task EnsureIntegrationTokenValid()
         {
-            if (await CheckIntegrationTokenValid())
+            var fault = await FindIntegrationTokenFault();
+            if (fault == null)
                 return;
 
             // Only one refresh is tried. A refused refresh throws TokenInvalidException from
@@ -177,11 +183,30 @@
             if (!string.IsNullOrEmpty(refreshToken))
             {
                 await RefreshAccessToken();
-                if (await CheckIntegrationTokenValid())
+                fault = await FindIntegrationTokenFault();
+                if (fault == null)
                     return;
             }
 
-            throw new TokenInvalidException("The integration token is not valid.");
+            throw new TokenInvalidException($"The integration token is not valid: {fault}.");
+        }
+
+        /// <summary>
+        /// Gives null when the server accepts the integration token and otherwise the reason it does
+        /// not. A request that gets no answer throws, because it says nothing about the token.
+        /// </summary>
+        private async Task<string> FindIntegrationTokenFault()
+        {
+            if (string.IsNullOrEmpty(integrationId))
+                return "no integration id has been set";
+
+            // Send prefers the access token, so while one is held this check authenticates with it
+            // rather than with the integration token. GetResponse does not throw on error statuses,
+            // so the status is read here.
+            using var response = await GetResponse($"plugins/{integrationId}", CancellationToken.None);
+            return response.IsSuccessStatusCode
+                ? null
+                : $"the server answered {(int)response.StatusCode} ({response.StatusCode})";
         }
 
         public void ClearToken()
@@ -266,18 +291,35 @@
 
         public async Task<TResult> GetResponseContentAs<TResult>(HttpResponseMessage message)
         {
-            var content = await GetContentStringUncompressed(message);
+            string content;
+            try
+            {
+                content = await GetContentStringUncompressed(message);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The body starts like gzip but cannot be unpacked.
+                throw UnreadableReply<TResult>(message, ex);
+            }
+
             // For string results, non-JSON text is returned as it stands: a body of hello gives
             // "hello", while a quoted "hello" goes through the deserializer and also gives hello.
             if (typeof(TResult) == typeof(string) && !content.TrimStart().StartsWith("\""))
                 return (TResult)(object)content;
 
-            // With ignoreNullsInGet set, JSON nulls are skipped, so properties keep the values
-            // their initializers give them.
-            return JsonConvert.DeserializeObject<TResult>(content, new JsonSerializerSettings
-            {
-                NullValueHandling = ignoreNullsInGet ? NullValueHandling.Ignore : NullValueHandling.Include
-            });
+            try
+            {
+                // With ignoreNullsInGet set, JSON nulls are skipped, so properties keep the values
+                // their initializers give them.
+                return JsonConvert.DeserializeObject<TResult>(content, new JsonSerializerSettings
+                {
+                    NullValueHandling = ignoreNullsInGet ? NullValueHandling.Ignore : NullValueHandling.Include
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply<TResult>(message, ex);
+            }
         }
 
         private async Task<TResult> ReadResult<TResult>(HttpResponseMessage response)
@@ -297,6 +339,39 @@
             if (!response.IsSuccessStatusCode)
                 throw APICommunicationException.FromHttpResponse(response);
             return response;
+        }
+
+        /// <summary>
+        /// Describes a reply whose body could not be turned into TResult. The body itself is not
+        /// quoted, because replies can carry tokens; the content type is enough to recognise an HTML
+        /// page sent by a proxy.
+        /// </summary>
+        private APICommunicationException UnreadableReply<TResult>(HttpResponseMessage response, Exception cause)
+        {
+            var path = RequestPath(response);
+            var contentType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return new APICommunicationException(
+                $"The reply to {path ?? "the request"} ({(int)response.StatusCode}, {contentType}) could not be read as {typeof(TResult)}: {cause.Message}",
+                cause, path);
+        }
+
+        private string RequestPath(HttpResponseMessage response)
+        {
+            // Cuts off the base path that Send put in front. An address that does not start with
+            // it, such as the target of a redirect, is given whole.
+            var address = response.RequestMessage?.RequestUri?.OriginalString;
+            var prefix = basePath + "/";
+            return address != null && address.StartsWith(prefix, StringComparison.Ordinal)
+                ? address.Substring(prefix.Length)
+                : address;
+        }
+
+        private static string TransportCause(HttpRequestException ex)
+        {
+            // The outer message is often generic and the innermost one names the real fault. It is
+            // added only when the outer message does not already contain it.
+            var root = ex.GetBaseException().Message;
+            return ex.Message.Contains(root) ? ex.Message : $"{ex.Message} {root}";
         }
 
         private HttpContent JsonContent<TBody>(TBody body, CompressionOptions compression)
@@ -383,9 +458,10 @@
                 ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token)
                 : null;
 
+            var client = Client();
             try
             {
-                return await Client().SendAsync(request, linked?.Token ?? cancellationToken);
+                return await client.SendAsync(request, linked?.Token ?? cancellationToken);
             }
             catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             {
@@ -395,12 +471,18 @@
                 // carrying the path and 00:00:30.
                 throw new TimeoutException($"The request to {path} timed out after {timeout.Value}.", path, timeout.Value, ex);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && client.Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                // Neither the caller nor this call's timer ended the request, so it was the limit
+                // that a factory-made client brings along.
+                throw new TimeoutException($"The request to {path} timed out after {client.Timeout}.", path, client.Timeout, ex);
+            }
             catch (HttpRequestException ex)
             {
                 // Transport failures such as refused connections or TLS errors become
-                // APICommunicationException with the path. Error statuses are not exceptions here;
-                // EnsureSuccess or the caller handles them.
-                throw new APICommunicationException(ex.Message, ex, path);
+                // APICommunicationException with the method, the path and the innermost cause. Error
+                // statuses are not exceptions here; EnsureSuccess or the caller handles them.
+                throw new APICommunicationException($"The {method} request to {path} failed: {TransportCause(ex)}", ex, path);
             }
         }
     }
